The boot handler runs on every start of the phone, so the quiet path (a boot where nothing has changed) is the one that runs most. The tests cover the first boot, the boot after an update and the SIM changes. Nothing checks that an ordinary later boot stays quiet. It should show no toast, raise no exception, leave the stored build, marker and device ID alone and still call back. We want tests that pin this, including over several boots in a row and after a restart, so that a regression shows up at once.

The tests drive the agent through `Phone.Boot()` and `Phone.Run(...)` and then read the printed output and the registry. Each scenario checks the boot where something happens. That means the first boot storing `last_seen_build_id`, the boot after the build moves to 8.10.14203.0 showing the welcome toast, and the boots where the SIM identifiers change. Only the SIM test and the magnifier test boot a second time with nothing changed. Even there, the SIM test checks only that no toast appears, and the magnifier test checks only `ScreenMagnifier`.

The boot handler runs every time the phone starts. Most of those starts change nothing, so this is the handler's hot path. It should compare what it stored with what it sees and then do as little as possible. Nothing here pins that. If the agent started showing the welcome toast on every boot of the same build, only one existing check would catch it: the second boot in the SIM test. That check would catch it only because a toast of any kind fails it. The tests would not catch the agent rewriting the stored release, clearing the magnifier marker or replacing the device ID on each boot. Those are the same slips that make a boot do needless work.

I prefer to extend the existing scenarios and add one focused test over building a separate suite. Each scenario already reaches a particular stored state, and the question is what one more boot does from that state. After the welcome toast in the Cyan-to-Denim test, a further boot on 8.10.14203.0 should print no "Toast". It should still print "Callback raised" and keep "Denim" and "8.10.14203.0" stored. Today that test ends after the toast boot, so a third boot is never tried. With the new lines it boots a third time and expects exactly those values.

The magnifier test already sets `ScreenMagnifier` to 1, boots again and checks it is still 1. I add two checks after that boot. `MagnifierModification` should still be 1, and `DeviceUniqueId` should still equal `HostInformation.PublisherHostId`. Both would change if the later boot went down the first-boot path again.

In the configuration-file test, the first boot copies the file, and the test then deletes the source to force the error. Between those two steps I add a boot with the source still in place. It should not print "ERROR: Exception in OnBoot():", it should call back, and the shared copy should still match the installed file. This also keeps the later error check meaningful. The error then comes from the deletion and not from copying onto an existing file. If that ever failed, the new check would point at it first.

The new test boots the same phone several times with nothing changed in between. It resets to 8.10.14203.0 with "SIM-A" and "SIM-B", so the first boot has real work to do: both SIM toasts, the build, the device ID and the magnifier marker. It then loops three more boots. Each must show no toast, no "ERROR: Exception in OnBoot():" and still "Callback raised". Each must also leave `last_seen_build_id`, `MagnifierModification`, `DeviceUniqueId` and the shared configuration text as they were after the first boot. One extra boot would miss a state that flips back and forth between boots, so I use several.

I considered comparing the shared file's last write time to show that the copy is skipped. The configuration test expects an exception once the source is deleted, which means the agent probably copies on every boot. A timestamp check would then assert behaviour the agent does not have. Comparing the contents is the honest check: the result of the fast path must be right, whatever it does internally.

The restart-after-termination test shows the restart does the boot's storing and copying. The natural follow-up is that a plain boot afterwards sees that stored state. It should not treat itself as a first boot or as a post-update boot, so it should print no toast and keep "8.10.14203.0". I add that boot at the end of the test.

I leave every existing check as it is, including the exact toast strings, `DoesNotContain("Toast", ...)` in the SIM test and the error text in the configuration test. The new assertions use only what the file already calls: `Phone.Boot`, `Phone.Get`, `Phone.Reset`, `Phone.Run`, the folder and file constants, `File.ReadAllText` and `HostInformation.PublisherHostId`. No new import is needed. The registry values are compared the same way the file already does, with integers for the marker and strings for the build.

To take one example: under the present code, Reset("8.10.14203.0", "SIM-A", "SIM-B") is followed by three boots in the SIM test, and only the absence of a toast is checked on the second. Under the new test the same start is followed by four boots. On the second, third and fourth, the output must hold "Callback raised" and no "Toast", and `Phone.Get(Phone.Variant, "last_seen_build_id")` must stay "8.10.14203.0" each time.

@@ -33,6 +33,14 @@
             Assert.Equal("Denim", Phone.Get(Phone.Variant, "last_seen_swid"));
             Assert.Equal("#1560BD", Phone.Get(Phone.Variant, "last_seen_swid_hex"));
             Assert.Equal("8.10.14203.0", Phone.Get(Phone.Variant, "last_seen_build_id"));
+
+            // A further boot on the same build has nothing new to announce: no toast, the
+            // callback as usual, and the stored release and build left as they are.
+            string again = Phone.Boot();
+            Assert.DoesNotContain("Toast", again);
+            Assert.Contains("Callback raised", again);
+            Assert.Equal("Denim", Phone.Get(Phone.Variant, "last_seen_swid"));
+            Assert.Equal("8.10.14203.0", Phone.Get(Phone.Variant, "last_seen_build_id"));
         }
 
         [Fact]
@@ -54,6 +62,9 @@
             Phone.Set(Accessibility, "ScreenMagnifier", 1);
             Phone.Boot();
             Assert.Equal(1, Phone.Get(Accessibility, "ScreenMagnifier"));
+            // The later boot does not go through the first-boot work again either.
+            Assert.Equal(1, Phone.Get(Phone.Variant, "MagnifierModification"));
+            Assert.Equal(HostInformation.PublisherHostId, Phone.Get(@"Software\OEM\DeviceId", "DeviceUniqueId"));
         }
 
         [Fact]
@@ -83,12 +94,44 @@
             Assert.Equal(File.ReadAllText(Path.Combine(Phone.InstallFolder, Phone.ConfigurationFile)),
                 File.ReadAllText(Path.Combine(Phone.SharedFolder, Phone.ConfigurationFile)));
 
+            // With the source still in place, a second boot logs no error and the copy still
+            // matches the installed file.
+            string quiet = Phone.Boot();
+            Assert.DoesNotContain("ERROR: Exception in OnBoot():", quiet);
+            Assert.Contains("Callback raised", quiet);
+            Assert.Equal(File.ReadAllText(Path.Combine(Phone.InstallFolder, Phone.ConfigurationFile)),
+                File.ReadAllText(Path.Combine(Phone.SharedFolder, Phone.ConfigurationFile)));
+
             // Deleting the source makes the copy fail inside OnBoot. The error is logged and the
             // callback is still expected.
             File.Delete(Path.Combine(Phone.InstallFolder, Phone.ConfigurationFile));
             string output = Phone.Boot();
             Assert.Contains("ERROR: Exception in OnBoot():", output);
             Assert.Contains("Callback raised", output);
+        }
+
+        [Fact]
+        public void RepeatedBootsWithNothingChangedStayQuiet()
+        {
+            Phone.Reset("8.10.14203.0", "SIM-A", "SIM-B");
+            Phone.Boot();
+            string configuration = File.ReadAllText(Path.Combine(Phone.InstallFolder, Phone.ConfigurationFile));
+
+            // Boot runs on every start of the phone. With the build, the SIMs and the registry
+            // unchanged since the first boot, each later boot is expected to show no toast, log
+            // no error, leave the stored values alone and still call back.
+            for (int i = 0; i < 3; i++)
+            {
+                string output = Phone.Boot();
+                Assert.DoesNotContain("Toast", output);
+                Assert.DoesNotContain("ERROR: Exception in OnBoot():", output);
+                Assert.Contains("Callback raised", output);
+                Assert.Equal("8.10.14203.0", Phone.Get(Phone.Variant, "last_seen_build_id"));
+                Assert.Equal(1, Phone.Get(Phone.Variant, "MagnifierModification"));
+                Assert.Equal(HostInformation.PublisherHostId, Phone.Get(@"Software\OEM\DeviceId", "DeviceUniqueId"));
+                Assert.Equal(configuration,
+                    File.ReadAllText(Path.Combine(Phone.SharedFolder, Phone.ConfigurationFile)));
+            }
         }
 
         [Fact]
@@ -121,6 +164,12 @@
             Assert.Equal("8.10.14203.0", Phone.Get(Phone.Variant, "last_seen_build_id"));
             Assert.True(File.Exists(Path.Combine(Phone.SharedFolder, Phone.ConfigurationFile)));
             Assert.Contains("Callback raised", output);
+
+            // A plain boot afterwards sees the stored build and has nothing to announce.
+            string boot = Phone.Boot();
+            Assert.DoesNotContain("Toast", boot);
+            Assert.Contains("Callback raised", boot);
+            Assert.Equal("8.10.14203.0", Phone.Get(Phone.Variant, "last_seen_build_id"));
         }
     }
 }
